The alert dialog's click table knows only the exact paths of the cancel and confirm buttons. When the object that was hit is a button's label, its path matches nothing, and the dialog offers no way to tell which button it belongs to. Let callers ask which dialog button, if any, a given object path is on or under, so that a press on the button's text can count as a press on the button. The existing click table must stay as it is.

The static constructor fills a Hashtable with two entries, PATH_ALERT_CANCEL_BUTTON and PATH_ALERT_SURE_BUTTON, each mapped to its AlertDialog click handler. A Hashtable lookup matches the whole key, so only the button objects themselves are found. The header comment says both labels are named "Label" and get their paths through their parent buttons, which means a label's path is always the button's path plus one more segment. That relation is built into the paths, yet nothing here lets a caller go back from the child to the button.

Take PATH_ALERT_CANCEL_BUTTON + "/Label". Looking it up in clickEventTable today gives null, because that string is not a key. With the new method the same string yields PATH_ALERT_CANCEL_BUTTON, and looking that up gives the handler for AlertDialog.OnCancelBtClick. Passing PATH_ALERT_SURE_BUTTON itself returns it unchanged, so a caller can send every hit through the method without first sorting buttons from labels.

The obvious alternative is to register the two label paths in the table with the same handlers. I decide against it for two reasons. It covers only the labels, so an icon or background placed under a button later would need another entry each time. It also alters the contents of a table that UIStaticEvent already takes from this class, and whatever it does with the entries would then apply to the label objects too. A separate query leaves the table with exactly its two present keys, and callers who do not ask see no difference.

I return the button path and not the handler. The path is the key the table already uses, so it combines with the existing lookup, and it also serves a caller who only wants to know which button was hit. The method returns null when the path belongs to neither button. A caller has to check for that before indexing, since a Hashtable throws on a null key. Passing null as the object path is not supported either; it fails with an exception, much as a direct lookup with null does.

The prefix test needs care at the segment boundary. A bare StartsWith on the button path would also accept PATH_ALERT_CANCEL_BUTTON + "Old", a sibling whose name merely begins the same way. Comparing against the button path followed by "/" rules that out, and a separate equality check covers the button itself. I use an ordinal comparison because object paths are identifiers and should not depend on the device's culture; that needs the System namespace. Depth does not matter, so a grandchild of a button resolves the same way as a label.

A test should pin down both buttons, the label under each, a deeper descendant, the similar-looking sibling, and a path elsewhere in the dialog such as PATH_ALERTDIALOG_PANEL, which gives null. It should also confirm that clickEventTable still holds two entries. The click dispatching code probably has to call the new query before presses on labels take effect in the running program; that is a follow-up outside this class and still has to be checked there.

@@ -2,8 +2,10 @@
  * Defines the scene path of each part of the alert dialog under the top UI root, building every
  * path by appending a child name to its parent's path. The static constructor maps the cancel and
  * confirm button paths to the AlertDialog click handlers in clickEventTable. Both button labels
- * are named "Label" but get different paths through their parent buttons.
+ * are named "Label" but get different paths through their parent buttons. FindButtonPath goes the
+ * other way: it maps the path of any object on or under a button back to that button's path.
  */
+using System;
 using System.Collections;
 using DG.Tweening;
 //弹出框
@@ -48,9 +50,37 @@
         Hashtable eventTable = new Hashtable();
         
         //按钮事件
+        //只注册按钮本身,子节点(如Label)通过FindButtonPath找到所属按钮
         eventTable.Add(PATH_ALERT_CANCEL_BUTTON, new UIStaticEvent.EventHandler(AlertDialog.OnCancelBtClick));
         eventTable.Add(PATH_ALERT_SURE_BUTTON, new UIStaticEvent.EventHandler(AlertDialog.OnSureBtClick));
         
         clickEventTable = eventTable;
     }
+
+    /// <summary>
+    /// Returns the path of the dialog button that objectPath names or lies under, or null if it
+    /// belongs to neither button. A non-null result is always a key of clickEventTable.
+    /// </summary>
+    public static string FindButtonPath(string objectPath)
+    {
+        if (IsSameOrUnder(objectPath, PATH_ALERT_CANCEL_BUTTON))
+        {
+            return PATH_ALERT_CANCEL_BUTTON;
+        }
+        if (IsSameOrUnder(objectPath, PATH_ALERT_SURE_BUTTON))
+        {
+            return PATH_ALERT_SURE_BUTTON;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The "/" after nodePath keeps a sibling whose name only starts with the same text from
+    /// being taken for a child.
+    /// </summary>
+    private static bool IsSameOrUnder(string objectPath, string nodePath)
+    {
+        return objectPath == nodePath
+            || objectPath.StartsWith(nodePath + "/", StringComparison.Ordinal);
+    }
 }
